The chime dropdown sends a command for every user pick without checking the current state. If the user picks the value the vehicle already reports, the same command goes out again. Commands also go out when the settings object says commands are unavailable, or when the picked option is no longer offered. When a pick is not acted on, the dropdown keeps showing it, even though the vehicle never received it. Picks that cannot or need not be sent should not be sent. Where the list can show it, the dropdown should go back to the status the vehicle reports.

Today UserSelectionChanged does three things. It drops a null selection, casts the pick to KeyValuePair<int, string>, and switches on the key. The Off key always calls cmd_PowerLiftGateChimeOff and the On key always calls cmd_PowerLiftGateChimeOn. Any other key only logs "No command for status {0} | {1}". Nothing in the handler looks at PowerLiftGateChimeCmdAvail, at the per-option availability, or at the reported PowerLiftGateChimeStatus.

That causes three problems. First, command availability is applied to the UI only inside PowerLiftGateChimeUpdate_UI, through ui_setting.SetAvailable(cmd), and that runs only in the constructor and when a notification has been dispatched. A change in availability that is still waiting to be dispatched leaves the dropdown usable, and a pick made then goes straight to the cmd_ call. Second, SetupUI builds the Off/On list from PowerLiftGateChimeStatusOffAvailable and PowerLiftGateChimeStatusOnAvailable when it runs. An option can stop being available before the configuration notification rebuilds the list, and a pick of that option is still commanded. Third, selecting the value that is already reported sends a redundant command. That also happens if the dropdown raises its user event when the selection is set.

The visible part makes this worse. When no command goes out, as in the default branch today, the combobox keeps the user's pick. No status notification will arrive to correct it, because nothing changed on the vehicle. The control then shows a value that does not match the reported status.

I want to keep the fix inside the handler, which is where the decision to send is made. One option is a guard flag around the programmatic SetSelectedItem calls. That would only cover the echo case, and I cannot be sure the custom combobox raises userSelectionChanged for programmatic selection at all. An early check against the reported status does cover the echo case, and it does not depend on how the combobox behaves. To put the dropdown back I reuse PowerLiftGateChimeUpdate_UI. It already reads the status, reapplies SetAvailable and selects the matching item, so there is no second place that knows how to find an item.

Order matters because of re-entrancy. If the combobox raises userSelectionChanged when PowerLiftGateChimeUpdate_UI calls SetSelectedItem, the handler is entered again with the item for the reported status. So the check "pick equals reported status, return" has to come before the availability checks. Otherwise a pick made while commands are unavailable would resync, get re-entered, fail the availability check again and resync again without end. With the equality check first, the nested call returns at once. The null check and the cast stay as they are, so the InvalidCastException note above the cast remains true.

After the equality check comes the command-availability check. It logs a warning with the key and label, resyncs, and returns. The Off and On cases then each check their own option availability before calling the cmd_ method. If the option is no longer available, they log, resync and break. The default case keeps its existing warning and now also resyncs, since nothing was sent there either. The file header says picks are "turned into" the two commands, so I reword it to state when they are sent and what happens otherwise.

Example one: the reported status is On, commands are available, and the user picks Off while Off is still offered. Today cmd_PowerLiftGateChimeOff is called. Afterwards the same call happens, because the key differs from the status, PowerLiftGateChimeCmdAvail is true and PowerLiftGateChimeStatusOffAvailable is true. Normal use does not change.

Example two: the reported status is On and PowerLiftGateChimeCmdAvail has just turned false, but the UI has not been refreshed yet. The user picks Off. Today cmd_PowerLiftGateChimeOff is sent and the dropdown shows Off. Afterwards a warning with "0 | Off" (or whatever the Off value is) is logged and no command is sent. PowerLiftGateChimeUpdate_UI selects the On item and calls SetAvailable(false), which brings the dropdown in line with the vehicle. A third case: the status is On and the user re-selects On. Today cmd_PowerLiftGateChimeOn is sent again; afterwards nothing is sent.

There is one limit I should state rather than hide. If the reported status matches no item in the list, PowerLiftGateChimeUpdate_UI leaves the selection alone and logs its "not found in the dropdown list" warning. In that case the resync cannot move the dropdown, and it keeps the pick. The task therefore asks for the reset only where the list can show the status. Clearing the selection would need combobox behaviour I have not checked. Nothing here changes public signatures or the constructor. The settings page builds this control with device.m_ggpvehiclesettings and an EnabledChangedDelegate, and that construction still works as before.

A test should use a fake settings object to pin down four things. A pick equal to the status sends nothing. A pick made while PowerLiftGateChimeCmdAvail is false sends nothing and leaves the reported item selected. A pick of Off while PowerLiftGateChimeStatusOffAvailable is false sends nothing, and the same holds for On. An ordinary differing pick still calls exactly one cmd_ method. The test should also raise userSelectionChanged from SetSelectedItem and confirm that the resync ends after one nested call.

@@ -1,7 +1,9 @@
 /*
  * Drives the power lift gate chime setting through an Off/On dropdown and a ClrGGPVehicleSettings
  * instance. User picks are turned into cmd_PowerLiftGateChimeOff or cmd_PowerLiftGateChimeOn
- * calls. Notifications from the settings object are dispatched to the UI thread and handled in one
+ * calls only when the pick differs from the reported status and both the command and the picked
+ * option are still available; a pick that is not sent puts the dropdown back on the reported
+ * status. Notifications from the settings object are dispatched to the UI thread and handled in one
  * of two ways. A status change updates the selection and command availability. A configuration or
  * module-block change rebuilds the whole control, and when the combined enabled state differs from
  * m_enabled it stores the new value and invokes the optional m_enabledChanged callback.
@@ -145,23 +147,54 @@
             // Throws InvalidCastException if the selection is anything other than a
             // KeyValuePair<int, string> such as the ones SetupUI creates.
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)selection;
+            // Picking the value that is already reported needs no command. This check comes first
+            // so that the resync below, which selects the reported item again, ends here if the
+            // dropdown raises this event for it.
+            if (item.Key == (int)m_vehSet.PowerLiftGateChimeStatus())
+            {
+                return;
+            }
+            // Commands can become unavailable before the UI has been refreshed; such a pick is not
+            // sent and the dropdown goes back to the reported status.
+            if (!m_vehSet.PowerLiftGateChimeCmdAvail())
+            {
+                log.warn(string.Format("Command not available for status {0} | {1}", item.Key, item.Value));
+                PowerLiftGateChimeUpdate_UI();
+                return;
+            }
             // The int key is converted to uint to match the case labels, which are built from the
             // enum's values.
             switch ((uint)item.Key)
             {
                 case (uint)VehicleSettingsEnum.STATUS_PowerLiftGateChime.Off:
                     {
+                        // The option may have been withdrawn since SetupUI built the list.
+                        if (!m_vehSet.PowerLiftGateChimeStatusOffAvailable())
+                        {
+                            log.warn(string.Format("Option not available for status {0} | {1}", item.Key, item.Value));
+                            PowerLiftGateChimeUpdate_UI();
+                            break;
+                        }
                         m_vehSet.cmd_PowerLiftGateChimeOff();
                         break;
                     }
                 case (uint)VehicleSettingsEnum.STATUS_PowerLiftGateChime.On:
                     {
+                        // The option may have been withdrawn since SetupUI built the list.
+                        if (!m_vehSet.PowerLiftGateChimeStatusOnAvailable())
+                        {
+                            log.warn(string.Format("Option not available for status {0} | {1}", item.Key, item.Value));
+                            PowerLiftGateChimeUpdate_UI();
+                            break;
+                        }
                         m_vehSet.cmd_PowerLiftGateChimeOn();
                         break;
                     }
                 default:
                     {
                         log.warn(string.Format("No command for status {0} | {1}", item.Key, item.Value));
+                        // Nothing was sent, so the dropdown goes back to the reported status.
+                        PowerLiftGateChimeUpdate_UI();
                         break;
                     }
             }
